When I select a control file or the root of the test tree, its description shows only its own error text and the test duration. It says nothing about how the tests below it did, so after a long run I have to open every branch to find the failures. The description of such a node should summarise all tests beneath it, including those in nested control files: how many passed, failed and are still open, and which ones failed, without becoming endless. It should stay current while tests run. Descriptions of single test files must not change.

The description getter of CFunctionTestXML builds its text from two things only: errorText and a "Testdauer" line when TestDuration is not zero. For a single test file that is enough, because the error text is the result. For a control file or the root it says almost nothing, since what matters there is what happened to the files below it.

The tree already holds what is needed. Each node has a Children list and a status of NoState, Fail or Success. So the overview can be derived on demand from the nodes themselves, without a second set of counters that has to be kept in step with status changes.

I considered FailedChildrenCounter, which sounds like the obvious source. It goes up on every Fail set on a direct child, though, even one that has already failed, and a nested control file is a child just as a test is. It probably serves to decide when a parent may leave its failed state, and that is a different question from how many tests failed. Walking down to the test files gives a number that means what it says, even with control files inside control files.

The walk needs to know which nodes are tests. An empty Children list is not a safe sign, because a control file may end up with no children and would then be counted as a test that never runs. The place where the tree is built already knows the answer: the branch that raises howManyChildrensAreTests and puts the node into m_XMLTestFiles handles exactly the runnable files. I set a flag on the node there, so the overview counts the same files that the run loop gets. Asking CTestControlFile.isControlFile from the getter would be the alternative, but that probably opens the file, and a getter bound to the user interface should not do that.

The flag defaults to false, so a node created anywhere else simply counts as a group. A group without test files yields no overview, which is the harmless outcome.

For the text I keep the existing composition. The overview joins the duration in the local text variable before string.Format runs, so the rule that places a newline after the error text stays as it is. When the overview is empty, text is untouched and the result is the same string as today. That covers every test file, because a test file has no children to collect.

Take a control file with a.xml passed, b.xml failed and c.xml not yet run, an empty errorText and a duration of 1 minute 15 seconds. Today the description is "Testdauer: 0.00:01:15 d.h:min:sec" and nothing more. With the overview, that line is followed by "Tests: 3, erfolgreich: 1, fehlgeschlagen: 1, offen: 1", then "Fehlgeschlagen:" and "- b.xml". The wording is German because the duration line beside it is German too.

Listing failed names needs a limit, since a broken setup can fail hundreds of files and the description would push everything else away. I cap the list at ten names and close it with a line giving the rest. With twelve failures out of twelve tests, the counts read 0 passed, 12 failed and 0 open, ten names follow in tree order, and the last line is "... und 2 weitere". The counts are never capped, so the limit hides names but not the size of the problem.

A bare file name can be ambiguous once several control files are summarised together. When a failed test does not sit directly under the node being described, I add the name of its control file in parentheses. Seen from the root, b.xml in Engine.xml reads "b.xml (Engine.xml)", while on Engine.xml itself it is just "b.xml".

As long as no test below has a result, I leave the overview out. Otherwise every control file would carry a line of zeros right after the tree is built, where today the description is empty. The first Success or Fail makes it appear. A file marked as failed before anything has run counts as a failure as well, which is what I want, since it is not going to pass. "Offen" covers everything in NoState, including tests that are never reached because the run stops early.

Keeping the text current is the second half of the work. Bound views read description again only when PropertyChanged names it, and a status change on a test now affects the text of every node above it. The right moment is after this.status is assigned at the end of setNewStatus: the comment there says the assignment comes last so that the parent checks see the old status, so any earlier notification would make parents count with the old value. From there I go up the parent chain and raise "description" on each node.

I restrict that to test files whose status really changes. Setting a status on a group does not alter any count, and the calls that pass a status upwards through the parents would otherwise cause repeated notifications with stale numbers. The comparison has to be made before the assignment, so I hold it in a local variable.

Resets work through the same path. The window calls setNewStatus with NoState on a node that it looks up by id, and for a test file that moves it from passed or failed back to open in every overview above. If the node found under that id were a separate copy and not the one in the tree, the tree would not follow; as far as I can tell the loaded test nodes are shared, but this has to be checked for a tree that is not loaded yet. Anything else that reads description, the generated documentation for instance, would also pick up the longer text for groups, and that deserves a look too.

A test should build a root with one direct test and one control file holding two tests, flag the three test nodes, and check that both groups have an empty description before any result. After one Success and one Fail it should pin the exact counts on both groups, the parenthesised control file name on the root only, and a "description" notification on each ancestor that already sees the new count. Further cases are eleven failures, which must give ten names plus one remaining, a control file with no children, which must not be counted, and a single test file with error text and duration, whose description must stay as it is now.

@@ -460,6 +460,8 @@
 					// The parent's count of direct test children becomes TestCount in that control
 					// file's run log.
 					a_XMLTreeElement.howManyChildrensAreTests++;
+					// Tells the result overview of the parent nodes which nodes count as tests.
+					xmlList[xmlList.Count - 1].isTestFile = true;
 					m_XMLTestFiles.Add( xmlList[xmlList.Count - 1] );
 				}
 			}
@@ -841,7 +843,8 @@
 
    /// <summary>
    /// Tree node for a control file, a test file or the root; it carries run status, error text and
-   /// measured duration, and updates its parent's status and totals.
+   /// measured duration, and updates its parent's status and totals. The description of a control
+   /// file or the root also summarises the results of all test files below it.
    /// </summary>
    public class CFunctionTestXML : INotifyPropertyChanged
 	{
@@ -856,6 +859,12 @@
       private string m_strErrorText = string.Empty;
       private MyTestStatus m_status;
 
+      /// <summary>
+      /// Limits the names listed in the result overview, so that a run with many failures keeps a
+      /// readable description; the counts always cover all tests.
+      /// </summary>
+      private const int m_MaxFailedNamesInOverview = 10;
+
       public CTestConfiguration TestData;
 
 		private TimeSpan m_testDuration;
@@ -869,13 +878,21 @@
 
       /// <summary>
       /// Combines the error text and, when a duration exists, a line such as "Testdauer: 0.01:02:03
-      /// d.h:min:sec" for 1 h 2 min 3 s.
+      /// d.h:min:sec" for 1 h 2 min 3 s. Nodes with test files below them append the result
+      /// overview of these files as soon as one of them has a result.
       /// </summary>
       public string description
 		{
 			get
 			{
 				string text = this.TestDuration == TimeSpan.Zero ? string.Empty : "Testdauer: " + this.TestDuration.ToString("d\\.hh\\:mm\\:ss") + " d.h:min:sec";
+
+				string overview = createResultOverview();
+				if ( !string.IsNullOrEmpty( overview ) )
+				{
+					text = string.IsNullOrEmpty( text ) ? overview : text + "\n" + overview;
+				}
+
 				m_strDescription = string.Format( "{0}{1}{2}", this.errorText, string.IsNullOrEmpty( this.errorText ) ? string.Empty : "\n", text );
 
 				return m_strDescription;
@@ -961,7 +978,15 @@
             }
 			}
 			// Set last so the parent checks above see the old status.
+			bool statusChanged = this.status != a_newStatus;
 			this.status = a_newStatus;
+
+			// Only test files are counted in the overviews. The parents are notified after the
+			// assignment, so that they already count the new status.
+			if ( statusChanged && this.isTestFile )
+			{
+				notifyOverviewOfParents();
+			}
 		}
 
       public event PropertyChangedEventHandler PropertyChanged;
@@ -1058,6 +1083,12 @@
 		public int howManyChildrensAreTests { get; set; }
 
 		/// <summary>
+		/// True for a runnable test file, false for control files and the root; a control file without
+		/// children is therefore not mistaken for a test.
+		/// </summary>
+		internal bool isTestFile { get; set; }
+
+		/// <summary>
 		/// If the node already has a duration from an earlier run, it is subtracted from the parent
 		/// first so the parent total does not count it twice; a duration made up only of whole
 		/// hours does not trigger this check.
@@ -1093,6 +1124,101 @@
 		public void subTestDuration(TimeSpan a_duration)
 		{
 			TestDuration -= a_duration;
+		}
+
+		/// <summary>
+		/// Collects all test files below this node in tree order, including those of nested control
+		/// files.
+		/// </summary>
+		private void collectTestFiles( List<CFunctionTestXML> a_TestFiles )
+		{
+			foreach ( CFunctionTestXML child in m_children )
+			{
+				if ( child.isTestFile )
+				{
+					a_TestFiles.Add( child );
+				}
+				else
+				{
+					child.collectTestFiles( a_TestFiles );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the counts, e.g. "Tests: 3, erfolgreich: 1, fehlgeschlagen: 1, offen: 1", followed by
+		/// the names of the failed tests; empty if no test below this node has a result yet.
+		/// </summary>
+		private string createResultOverview()
+		{
+			List<CFunctionTestXML> testFiles = new List<CFunctionTestXML>();
+			collectTestFiles( testFiles );
+
+			int passedCount = 0;
+			List<CFunctionTestXML> failedTestFiles = new List<CFunctionTestXML>();
+			foreach ( CFunctionTestXML testFile in testFiles )
+			{
+				if ( testFile.status == MyTestStatus.Success )
+				{
+					passedCount++;
+				}
+				else if ( testFile.status == MyTestStatus.Fail )
+				{
+					failedTestFiles.Add( testFile );
+				}
+			}
+
+			int openCount = testFiles.Count - passedCount - failedTestFiles.Count;
+			if ( openCount == testFiles.Count )
+				return string.Empty;
+
+			List<string> lines = new List<string>();
+			lines.Add( string.Format( "Tests: {0}, erfolgreich: {1}, fehlgeschlagen: {2}, offen: {3}",
+				testFiles.Count, passedCount, failedTestFiles.Count, openCount ) );
+
+			if ( failedTestFiles.Count > 0 )
+			{
+				lines.Add( "Fehlgeschlagen:" );
+
+				int listedCount = Math.Min( failedTestFiles.Count, m_MaxFailedNamesInOverview );
+				for ( int i = 0; i < listedCount; i++ )
+				{
+					lines.Add( "- " + getNameForOverview( failedTestFiles[i] ) );
+				}
+
+				if ( failedTestFiles.Count > listedCount )
+				{
+					lines.Add( "... und " + ( failedTestFiles.Count - listedCount ) + " weitere" );
+				}
+			}
+
+			return string.Join( "\n", lines.ToArray() );
+		}
+
+		/// <summary>
+		/// Adds the name of the control file if the test is not a direct child of this node, because
+		/// different control files may list files of the same name.
+		/// </summary>
+		private string getNameForOverview( CFunctionTestXML a_TestFile )
+		{
+			if ( a_TestFile.parent == null || a_TestFile.parent == this )
+				return a_TestFile.name;
+
+			return a_TestFile.name + " (" + a_TestFile.parent.name + ")";
+		}
+
+		/// <summary>
+		/// Refreshes the description of every node above this one, up to the root.
+		/// </summary>
+		private void notifyOverviewOfParents()
+		{
+			for ( CFunctionTestXML node = this.parent; node != null; node = node.parent )
+			{
+				if ( node.PropertyChanged != null )
+				{
+					node.PropertyChanged( node, new PropertyChangedEventArgs( "description" ) );
+				}
+			}
 		}
 	}
 
